Starting the game through one of the options that skip the device save (clearing everything, or the unlock and gold-time presets) leaves the stored save in a half-state. Nothing is written when the option runs, so clearing progress only sticks if something else happens to save later. Quitting first brings the old progress back on the next launch. These starts also always turn sound back on, so a muted player is unmuted and the next save overwrites their choice. Every start option should leave the device save matching the game on screen and keep the player's mute preference.

Every public entry point funnels into `Init(bool load)`. Only `InitializeData` passes true, and only when `GameWasSaved` is 1. The other five options (`InitializeDataClearAll`, `InitializeDataUnlockLevelsNotWorlds`, `InitializeDataAccessAllPlusCars`, `InitializeDataGoldTimesPlusCars`, `InitializeDataUnlockAllPlusCars`) call `Init(false)` and then change the in-memory worlds. None of them touches PlayerPrefs afterwards. The fresh or preset game lives only in memory until some unrelated call to `Save()` runs. In this file that happens in `CheckUnlockedCar` when a new world's car appears. Elsewhere, the mute button calls `Save()` as well.

That gives an inconsistency that depends on what the player does next. Take someone with real progress and `GameWasSaved` set to 1 who picks clear all. If they quit straight away, the next launch goes through `InitializeData`, sees the flag and loads every old key back. The clear never happened. If they press the mute button first, the cleared state is written over everything and the clear does stick. "Clear all" should not hinge on that.

The mute handling has its own flaw, and it comes from the same conflation. The line `if(load && PlayerPrefs.GetInt("Muted", 0) == 1)` ties the mute preference to loading progress. Any non-loading start falls into the else branch and calls `MasterAudio.UnmuteEverything()`. Then `Save()` writes `Muted` from `MasterAudio.MixerMuted`, so the next save writes 0 and the player's preference is gone. Mute is a setting, not progress. Wiping progress should not reset it.

Here is a concrete case. A player has `Muted` = 1, `GameWasSaved` = 1 and `Level1_2Unlocked` = 1 stored, and picks clear all. Today sound comes back on at once, and storage still holds `Level1_2Unlocked` = 1 and `Muted` = 1. A relaunch restores level 1_2 and mutes again. A mute-button save instead stores the cleared game with whatever mute state the button leaves. After the fix, the game stays muted. Storage immediately holds the cleared game: `Level0_0Unlocked` = 1, `Level1_2Unlocked` = 0, every `BestTime` at int.MaxValue, `CarsShown` = 1, `SelectedCar` = 0, and `Muted` = 1. That last value assumes `MixerMuted` reflects `MuteEverything()`, which it very probably does. A relaunch shows exactly what the clear showed.

For mute, I drop the `load &&` from the condition so the stored `Muted` key is honoured whether or not progress is loaded. This is safe for a first launch. The only writer of `Muted` in this file is `Save()`, which also sets `GameWasSaved`. With no save there is no key, `GetInt` returns 0, and the game unmutes exactly as before. With a save and `load` true, behaviour is unchanged too. I fix the summary comment on `Init`, which says the mute state is restored, so it states this applies either way.

For persistence, each non-loading option ends with a single `Save()` once its setup is complete. Putting `Save()` inside `Init(false)` would be simpler, but it would also fire on a genuine first launch. That would set `GameWasSaved` before the player has done anything. It would also save the presets half-built, before their own changes are applied. Deleting keys with `PlayerPrefs.DeleteAll` is not right either, because other parts of the game may keep their own keys there. `Save()` already writes every key that `Sync` reads, and that key set is fixed by the world and level counts. So overwriting them all leaves no stale progress behind.

The gold-times and unlock-all presets currently start by calling the public `InitializeDataAccessAllPlusCars()`. Once that method saves, calling it from the other two would write twice. The first write would hold an intermediate state. I move its body (unlock and show every world and level, and count every car as shown) into a small private helper. All three presets call it after `Init(false)` and each saves once at its end. The gold-times preset's use of `GameManager.Instance.levelTimesList.MedalTime(..., Gold) - 10` and the medal value stay exactly as they are. `InitializeDataUnlockLevelsNotWorlds` keeps its `|= worlds[w].isUnlocked` rule and just gains the save.

Callers will notice two differences, and both are the point of the task. Picking any of these start options now writes to the device at once and sets `GameWasSaved`, so the next launch loads that state. These options also no longer unmute a player who had muted. Nothing else in `Init` changes: the level counts, the defaults, resetting `CurrentWorld`, `CurrentLevel` and `SelectedCar` to 0, `carsShown` = 1, and setting `Initialized`. `InitializeData` with an existing save behaves as before. The stored key names and value encoding do not change, so existing saves still load.

A test should seed PlayerPrefs with progress, `Muted` = 1 and `GameWasSaved` = 1, call `InitializeDataClearAll`, then call `InitializeData`. It should check that level 1_2 is locked, world 0 level 0 is unlocked, `carsShown` gives `CheckUnlockedCar` a true result, and the game is muted. Another case should call `InitializeDataGoldTimesPlusCars`, reload, and confirm all four worlds are unlocked and visible with gold medals, which shows the single save happens after the gold times are set. A first-launch case with empty PlayerPrefs should confirm the game unmutes and that `GameWasSaved` stays unset after `InitializeData`.

@@ -27,41 +27,55 @@
 			Init(PlayerPrefs.GetInt("GameWasSaved", 0) == 1);
 		}
 
+		/// <summary>Starts over and writes the empty game to the device at once, so the old progress cannot come back on the next launch.</summary>
 		public static void InitializeDataClearAll()
 		{
 			Init(false);
+			Save();
 		}
 
 		public static void InitializeDataUnlockLevelsNotWorlds()
 		{
 			Init(false);
 			EachLevel((w, l) => worlds[w].levels[l].isUnlocked |= worlds[w].isUnlocked);
+			Save();
 		}
 
 		public static void InitializeDataAccessAllPlusCars()
 		{
 			Init(false);
-			EachLevel((w, l) => worlds[w].isUnlocked = worlds[w].isVisible = worlds[w].levels[l].isUnlocked = true);
-			carsShown = worlds.Length;
+			OpenAllWorlds();
+			Save();
 		}
 
 		public static void InitializeDataGoldTimesPlusCars()
 		{
-			InitializeDataAccessAllPlusCars();
+			Init(false);
+			OpenAllWorlds();
 			EachLevel((w, l) =>
 			{
 				worlds[w].levels[l].bestTime = GameManager.Instance.levelTimesList.MedalTime(w, l, DataWrapper.Medal.Gold) - 10;
 				worlds[w].levels[l].highestMedal = (int)DataWrapper.Medal.Gold;
 			});
+			Save();
 		}
 
 		public static void InitializeDataUnlockAllPlusCars()
 		{
-			InitializeDataAccessAllPlusCars();
+			Init(false);
+			OpenAllWorlds();
 			EachLevel((w, l) => StickerPacksUnlocked[w] = worlds[w].levels[l].flowerUnlocked = worlds[w].levels[l].techUnlocked = true);
+			Save();
 		}
 
-		/// <summary>Makes a new game, loads the save over it when asked, and restores the mute state.</summary>
+		/// <summary>Unlocks and shows every world and level, and counts every car as shown. Does not save.</summary>
+		static void OpenAllWorlds()
+		{
+			EachLevel((w, l) => worlds[w].isUnlocked = worlds[w].isVisible = worlds[w].levels[l].isUnlocked = true);
+			carsShown = worlds.Length;
+		}
+
+		/// <summary>Makes a new game, loads the save over it when asked, and applies the saved mute preference either way.</summary>
 		static void Init(bool load)
 		{
 			int[] levelCounts = { 5, 5, 5, 4 };
@@ -80,7 +94,8 @@
 
 			if(load)
 				Sync(false);
-			if(load && PlayerPrefs.GetInt("Muted", 0) == 1)
+			// The mute preference is a setting, not progress: a fresh start keeps it.
+			if(PlayerPrefs.GetInt("Muted", 0) == 1)
 				MasterAudio.MuteEverything();
 			else
 				MasterAudio.UnmuteEverything();
